When an activity-instance battle ends, the result reported through ActivityInstanceFinishedEvent depends on message order. If the server's challenge-end message arrives first and the local battle-finished event comes after it, the local outcome replaces the server's verdict. A local win the server rejected is then shown as a success. The event can also fire more than once for one battle if either message repeats, and result flags from a battle that never got a proper end can carry into the next challenge. The reported outcome should always be the server's, reported once per battle, and each new challenge should start clean.

Right now the finished result depends on two sources: OnBattleFinished, which fires when the local battle is over, and ResActivityInstanceChallengeEndMessage, which arrives from the server. Each one sets `_isInstanceSuccess` and one of two flags (`_isInstanceFinished` or `_isResultConfirmed`), then calls InstanceFinished. InstanceFinished raises ActivityInstanceFinishedEvent once both flags are true. The comment in the server handler states plainly that whichever of the two arrives last decides the success value.

That is the bug. The server is the authority on whether a challenge counted: it sends the rewards and the state in the same message. Take the order where the server message comes first with a state other than `ReportState.Success`, and the local battle then reports `isSuccess = true`. Today `_isInstanceSuccess` goes false, then true, and the event fires with true, so the win controller shows a victory the server refused. In the reverse order (local true, then server failure) the event gets false. The same battle produces two different results depending on network timing.

The second weakness is repetition. Both flags stay true until OnBattleEnd clears them. A second server end message, or a second battle-finished event, passes the `IsInBattle` guard, re-enters InstanceFinished, finds both flags set and fires the event again. It also overwrites `_rewardList` along the way. Nothing records that the event has already gone out for this battle.

Third, the flags are cleared only in OnBattleEnd, and only while `IsInBattle` is true. If a battle ends by some path that never raises OnBattleEnd while we still consider ourselves in battle, the flags stay set. The next successful challenge then starts with `_isInstanceFinished` or `_isResultConfirmed` already true, and a single message is enough to fire the event early.

My fix makes the server outcome the only value the event reports. OnBattleFinished still sets `_isInstanceFinished` and calls InstanceFinished, so the event still waits for both halves. It no longer writes `_isInstanceSuccess`, and its `isSuccess` parameter is deliberately ignored. I considered keeping the local value as a fallback. But the event only fires after `_isResultConfirmed` is true, which means the server value is always present by then, so a fallback would never be used. A new private flag, `_isFinishedEventSent`, is set when InstanceFinished raises the event and is checked in its guard. That way the event fires at most once per battle. I also add a small ResetBattleResult helper that clears the success value, both confirmation flags and the sent marker. OnBattleEnd calls it instead of clearing the two flags by hand. ResActivityInstanceChallengeMessage calls it right before StartBattle, so each accepted challenge begins from a known state even if the previous battle never ended normally. I place that reset before StartBattle in case it raises battle events synchronously.

With the new lines, the earlier example (server failure first, local true second) fires the event once with false. The reverse order also gives false. A repeated server end message after the event has fired updates the reward list but raises nothing. A clean success in either order reports true, as it does today.

Callers keep working unchanged. The win controller only subscribes to and unsubscribes from ActivityInstanceFinishedEvent, whose signature stays the same, and no public member changes. The comment on the server handler currently describes the last-arrival rule, so I rewrite it and the comments on the state fields and InstanceFinished to describe the server-wins, once-per-battle behaviour. The OnBattleEnd summary stays accurate. OnBattleStart is left alone: a failed start still clears `IsInBattle`, and the reset at the next challenge covers whatever it leaves behind.

A test should drive both orders with conflicting outcomes and check that the event carries the server state each time. It should send a duplicate end message and check for exactly one event. It should also start a second challenge after a battle that skipped OnBattleEnd, and check that one message alone does not fire the event.

@@ -33,11 +33,18 @@
     private bool _isInBattle;
     /// <summary>
     /// _isInstanceFinished and _isResultConfirmed are set by the battle event and the server end
-    /// message; InstanceFinished needs both, and OnBattleEnd clears them.
+    /// message; InstanceFinished needs both and reports _isInstanceSuccess, which only the server
+    /// end message sets. ResetBattleResult clears all of them when a challenge starts and in
+    /// OnBattleEnd.
     /// </summary>
     private bool _isInstanceSuccess;
     private bool _isResultConfirmed;
     private bool _isInstanceFinished;
+    /// <summary>
+    /// Set once ActivityInstanceFinishedEvent has fired for the current battle, so repeated
+    /// battle or server messages do not report it again.
+    /// </summary>
+    private bool _isFinishedEventSent;
 
     private bool _isSystemOpen;
     private TimerEvent _timerEvent;
@@ -277,6 +284,8 @@
             data.Info.dailyCount++;
             data.Info.countDown = Singleton<ConfigManager>.Instance.ActivityInstanceSetting.GetConfigById(1).ChallengeIntervalTime;
             data.InitMissionCountDown();
+            // Clear any result left over from an earlier battle before the new one starts.
+            ResetBattleResult();
             int battleTime = data.ActivityInstanceConfig.BattleTime;
             int sceneId = data.ActivityInstanceConfig.LevelID;
             // IsInBattle takes StartBattle's return value, and the setter mirrors it into
@@ -319,8 +328,8 @@
         ResActivityInstanceChallengeEndMessage response = message as ResActivityInstanceChallengeEndMessage;
         _rewardList.Clear();
         _rewardList.AddRange(response.GetRewards());
-        // The server outcome overwrites any success value set by OnBattleFinished. Whichever of
-        // the two arrives last decides the value passed to ActivityInstanceFinishedEvent.
+        // The server outcome is the only one passed to ActivityInstanceFinishedEvent, whether it
+        // arrives before or after the local battle-finished event.
         _isInstanceSuccess = (response.state == (int)ReportState.Success);
         _isResultConfirmed = true;
         InstanceFinished();
@@ -408,19 +417,21 @@
         if (!IsInBattle) {
             return;
         }
-        _isInstanceSuccess = isSuccess;
+        // The local outcome is not used: the server end message decides success, so a local win
+        // the server rejects is not reported as a success.
         _isInstanceFinished = true;
         InstanceFinished();
     }
 
     /// <summary>
     /// Called from both the battle-finished and the server-end paths, so whichever arrives second
-    /// triggers the event.
+    /// triggers the event; it fires at most once per battle.
     /// </summary>
     void InstanceFinished() {
-        if (!_isInstanceFinished || !_isResultConfirmed) {
-            return;
-        }
+        if (!_isInstanceFinished || !_isResultConfirmed || _isFinishedEventSent) {
+            return;
+        }
+        _isFinishedEventSent = true;
 
         if (ActivityInstanceFinishedEvent != null) {
             ActivityInstanceFinishedEvent(_isInstanceSuccess);
@@ -435,8 +446,17 @@
             return;
         }
         IsInBattle = false;
+        ResetBattleResult();
+    }
+
+    /// <summary>
+    /// Clears the outcome, both confirmation flags and the sent marker.
+    /// </summary>
+    void ResetBattleResult() {
+        _isInstanceSuccess = false;
         _isInstanceFinished = false;
         _isResultConfirmed = false;
+        _isFinishedEventSent = false;
     }
 
     //===========get/set==============
